The extraction rerun model only captures passwords beside its jobs. Putting them back onto the jobs is left to whoever reads the model. The model should own both directions of the index pairing, so the pairing rule is written in one place.

RerunDecompressModel's constructor copies the jobs and then reads each job's Password into Passwords, index for index. That half of the pairing lives in the model. The other half does not. When the elevated process reads the model back, the decompress view model runs its own Select over Jobs and sets job.Password from model.Passwords.ElementAtOrDefault(i). So the rule "Passwords[i] belongs to Jobs[i], and a missing entry means no password" is split across two types. The doc comment on Passwords warns about that rule but offers nothing that applies it.

I want the model to carry the reverse step as a method beside the constructor, so the capture and the restore sit together. A generic helper or an extension elsewhere is possible, but the pairing is a contract of this model's stored shape and belongs with it. Changing the stored layout, for example by writing passwords inside the jobs, would change what gets encrypted to disk, and I leave that alone. The method walks Jobs by index and assigns Passwords.ElementAtOrDefault(i) to each job. That keeps the exact lenient behaviour the caller relies on today: a short Passwords list yields null rather than throwing. The method returns the same Jobs list so it can feed a constructor directly. I also update the Passwords comment so it points to where the pairing is applied.

The edge cases follow from ElementAtOrDefault. With Jobs [a, b] and Passwords ["x"], a gets "x" and b gets null, meaning no password. With Passwords ["x", "y", "z"], only the first two are used and "z" is ignored. Empty lists do nothing. The method mutates the job objects in place, which is also what the current lambda does. The existing view model keeps compiling and behaving as now, and it can switch to the new method later.

A test should build a model through the full constructor with jobs whose passwords are set, clear them, call the restore method, and check that each job gets its original password back. A second test should truncate Passwords and check that the trailing job ends up with null.

@@ -74,7 +74,9 @@
 
 	/// <summary>
 	/// Index i holds the password of Jobs[i], so both lists must keep the same count and order;
-	/// removing or reordering a job without its password pairs them wrongly.
+	/// removing or reordering a job without its password pairs them wrongly. The constructor
+	/// fills it from the jobs and RestorePasswords puts it back, so both sides of the pairing
+	/// live in this class.
 	/// </summary>
 	public List<string?> Passwords { get; set; } = new();
 
@@ -104,4 +106,18 @@
 		AfterDeleteArchive = afterDeleteArchive;
 		TriggerSource = triggerSource;
 	}
+
+	/// <summary>
+	/// Puts each password back on the job at the same index and returns Jobs. A job past the end
+	/// of Passwords gets null, which stands for no password; extra passwords are ignored.
+	/// </summary>
+	public List<JobDecompressModel> RestorePasswords()
+	{
+		for (var i = 0; i < Jobs.Count; i++)
+		{
+			Jobs[i].Password = Passwords.ElementAtOrDefault(i);
+		}
+
+		return Jobs;
+	}
 }
